The overdue-download check treats every account the same way: once its newest report is three whole days old, it goes into the warning text. Someone who downloads daily wants to hear sooner, and someone who downloads weekly gets warned for no reason. Let the calling code choose how many days may pass before an account is reported, and have the warning line state the number in force. A limit below one day makes no sense and should be refused with an error. Callers that choose nothing must get the same three-day result and wording as today.

The three-day rule in CheckAccNamesList exists only as a literal, and it appears twice: once in the comparison of the Days value against 3, and once inside the message text, which says 3天. A caller can hand over different download times but has no way to say how much delay is acceptable. The method's summary also spells out three days, so the number is really fixed in three spots that have to agree.

The need is a limit that belongs to the caller, with the comparison and the message reading the same value. If only the comparison became adjustable, a caller with a limit of 7 would get a line claiming more than 3 days, which is true but misleading about why the account is listed. So the format string takes the number as a second argument, and the rest of its wording stays as it is.

I see two natural ways to pass the limit in: an extra argument on CheckAccNamesList, or a property on the object. The class already takes a setting through a property, CurName, backed by the private field curName, so I follow that with OverdueDays and a field that starts at 3. The signature of CheckAccNamesList stays as it is, so existing calls compile unchanged, and an instance on which nobody sets the property compares against 3 and prints 3.

Take an account whose newest report is 2 days and 2 hours old. Days gives 2, the present test of 2 >= 3 fails, and the account is left out of the warning. With the default it is still left out. With OverdueDays set to 2 the test becomes 2 >= 2, and the line reads 账户“A”已超过2天没有更新。 for an account named A. In the other direction, a report that is 4 days and 5 hours old gives 4 and is listed today with 3天; with a limit of 7 the test 4 >= 7 fails and the account is not listed.

The lower bound deserves care. Days truncates towards zero, so a download made an hour ago gives 0. A limit of 0 would therefore report an account that has just been refreshed, and a negative limit would even catch times in the future. Neither is a useful setting, so the setter throws ArgumentOutOfRangeException for anything under 1. I prefer that to silently raising the value to 1, because the caller would then see a number in the message that it never chose. The assignment comes after the test, so a refused value leaves the earlier limit in place.

I set no upper bound. A very large limit simply means that no dated download is ever old enough to report. Accounts whose time is DateTime.MinValue are handled just before the comparison, with their own message and a continue, so they are reported whatever the limit is. That seems right to me: never having downloaded at all is a different condition from being late. The new property affects only the line about lateness.

The comments need to move with the behaviour. The summary should say that the limit is configurable and defaults to three days, and the remark beside the comparison, which explains the 2 days 23 hours and 3 days 1 hour cases, is only true for a limit of 3, so it has to say so. Its last point, that a future time is not flagged, continues to hold because the limit can never be less than 1. Whether some screen elsewhere also tells the user about three days still has to be checked before anyone sets another value there.

A test should pin the default first: 2 days 23 hours old is not reported, 3 days 1 hour old is, and the text contains 3天. Then it should set the limit to 2 and to 7 and check both the selection and the number in the line, and confirm that a never-downloaded account is still reported at 7. Finally, setting 0 or -1 should throw and leave the previous limit readable, while 1 is accepted. Because the method measures against the current clock, the test times should be built relative to now and kept an hour or so away from each boundary.

@@ -26,6 +26,12 @@
         private string curName = string.Empty;
 
         /// <summary>
+        /// Whole days without a download after which CheckAccNamesList flags an account. Starts at
+        /// 3, and the OverdueDays setter keeps it at 1 or more.
+        /// </summary>
+        private int overdueDays = 3;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BatchOperate()
@@ -33,7 +39,7 @@
         }
 
         /// <summary>
-        /// 检测accNameDownTimeMap这个字典中下载时间是否距离现在有三天
+        /// 检测accNameDownTimeMap这个字典中下载时间距离现在是否已达到OverdueDays指定的天数（默认三天）
         /// </summary>
         /// <param name="accNameDownTimeMap">需要检测的账户名查询字典</param>
         public string CheckAccNamesList(Dictionary<string, DateTime> accNameDownTimeMap)
@@ -79,12 +85,14 @@
                     info += string.Format("账户“{0}”从来没有进行过下载。\r\n", accName);
                     continue;
                 }
-                // TimeSpan.Days truncates to whole days. A download 2 days 23 hours ago gives 2
-                // and is not flagged, while one 3 days 1 hour ago gives 3 and is. A time in the
-                // future gives a negative count and is not flagged.
-                if ((now - accNameDownTimeMap[accName]).Days >= 3)
-                {
-                    info += string.Format("账户“{0}”已超过3天没有更新。\r\n", accName);
+                // TimeSpan.Days truncates to whole days. With the default limit of 3, a download
+                // 2 days 23 hours ago gives 2 and is not flagged, while one 3 days 1 hour ago
+                // gives 3 and is. A time in the future gives zero or a negative count, which is
+                // always below the limit, and is not flagged.
+                if ((now - accNameDownTimeMap[accName]).Days >= this.overdueDays)
+                {
+                    // The line names the limit in force, so it always agrees with the test above.
+                    info += string.Format("账户“{0}”已超过{1}天没有更新。\r\n", accName, this.overdueDays);
                 }
             }
 
@@ -108,6 +116,27 @@
             set
             {
                 this.curName = value;
+            }
+        }
+
+        /// <summary>
+        /// 账户多少天没有下载即需要提醒，默认为3天
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">天数小于1</exception>
+        public int OverdueDays
+        {
+            get
+            {
+                return this.overdueDays;
+            }
+            set
+            {
+                // A limit of 0 would flag an account that was downloaded only moments ago.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "提醒天数不能小于1。");
+                }
+                this.overdueDays = value;
             }
         }
 
